An edge HUD button can only come in from the top of the screen. A button parked below, left of or right of the screen has no setting that brings it into view, so those edges are unusable for HUD buttons.

Let a button be set up to enter from any of the four edges, travelling its own height or width. While laying one out, selecting it should show in the scene view where it will end up, since today that is only found by playing. Buttons already set to come from the top must behave exactly as before.

The class is called EdgeHUDButton, and its summary talks about screen edges in the plural, yet ShowDir has a single member, topDown. The switch in Show matches that: it has one real case, which subtracts the widget height from the y of the resting position, and a default that treats everything else as an error. The need is therefore plain from the code. The idea of a direction exists, but only one direction was ever filled in.

Using topDown for another edge does not help. Take a button parked under the bottom edge at y -300 with a height of 80. Under the present lines topDown gives -300 minus 80, so the destination is y -380, which is further away from the screen than where it started. With a bottom-up direction the same button goes to -300 plus 80, which is y -220, and it rises into view by exactly its own height.

The side edges need the other axis. A button resting at x 700 with a width of 120, parked off the right edge, should travel to x 580 while its y stays put. No arrangement of the present lines produces that, because the only offset they build has zero in x. A number outside the enum would reach the default branch, which sets the destination to Vector3.zero and logs an error.

So I add three members, bottomUp, leftToRight and rightToLeft, named in the same pattern as topDown, by the way the button moves. They take the values 2, 3 and 4, and topDown keeps 1. The explicit numbers matter because the chosen direction is probably saved as a number in scenes and prefabs, and renumbering topDown would silently turn existing buttons round. I leave a remark on the enum saying so.

I consider letting the designer type a free offset vector instead of picking a direction. That would cover every edge too, but it gives up what topDown already does well: the distance follows the widget size, so resizing the art needs no second number to be corrected. It would also leave two competing ways to say the same thing. Extending the enum keeps one setting and one rule, which is that the button travels its own height vertically or its own width horizontally.

The second half of the need is layout. With one direction, a person can work out the final position in their head. With four, it is easy to park a button on the left and pick the direction meant for the right, and the mistake only appears when the game runs and something shows the button. A drawing in the scene view, made when the object is selected, reveals the mismatch at once: the line points away from the screen instead of into it.

That drawing and the real slide must never disagree, so the arithmetic belongs in one place. I move it out of Show into TryGetShownPosition, which takes the resting position and the widget and hands back the shown position. Show passes _originalPos and _widget, and the drawing passes whatever is right at that moment. If the offsets were written out twice, the preview could drift from the behaviour and be worse than no preview.

The helper returns a bool because the two callers want different things from an unknown direction. Show should keep doing what it does now, which is to fall back to Vector3.zero and log the existing message. The drawing should stay silent and draw nothing, since it is called over and over while the object is selected and would otherwise flood the console. The helper therefore sets the fallback and returns false, and only Show logs. I leave the message text as it is, odd spelling included, because changing it is not part of this work.

The drawing has to work when the game is not running. In that state Awake has not stored anything, so _originalPos and _widget cannot be relied on. I fetch the widget with GetComponent inside the drawing method and use the current local position as the resting one, which is right because the button sits where the designer parked it. Once _initialized is true I use _originalPos instead, because during play the transform may be halfway through a slide, and starting from there would show a destination that is too far along.

Both positions are local to the parent, while gizmos are drawn in world space by default. I set Gizmos.matrix to the parent's local-to-world matrix before drawing, so a scaled UI root comes out correctly, and I leave the matrix alone when there is no parent. The previous matrix and colour are put back afterwards so nothing else drawn by the editor is affected. The marker at the end is a small wire sphere sized as a fraction of the widget height, so it stays in proportion to the button.

I decide against drawing a full outline of the button at its destination. The transform position is the widget's pivot, which need not be its centre, so a box centred on it could be off by half the button. A line and a marker claim only what the code knows, namely where the transform will be. The travel distance also ignores the local scale of the transform, exactly as the present height offset does, and the preview shows that faithfully.

Hiding needs no matching work. The remark on the resting position says every Show starts from it and slide-out returns to it, so a button that came in from the right goes back to the right without knowing its direction. The fade is independent of direction in the same way, as it ends by resetting the button to rest. The event names are unaffected as well: PlayerManager shows and hides a button with the ID SkipButton through the show and hide events and listens for the click event, and none of that depends on where the button enters.

For a test, the main thing to pin down is the table of four results from one resting position. With rest at (100, 300, 0), a width of 120 and a height of 80, topDown gives (100, 220, 0), bottomUp gives (100, 380, 0), leftToRight gives (220, 300, 0) and rightToLeft gives (-20, 300, 0). The topDown row is the regression check, since the present lines give the same (100, 220, 0). A further case should force an undefined direction and expect one logged error and a destination of zero, as now.

The preview is best checked by hand. I would select a button outside play mode, switch through the four directions and see the line turn each time, then enter play mode, show the button, and confirm that it stops on the marker and that the line does not move while it slides. The two comments that describe the class also need to mention the direction and the drawing, because the person placing the widget is the one who must match the parking spot to the edge.

@@ -1,6 +1,8 @@
 /*
  * Slides a UI widget into view when a show event carries its button ID, and moves or fades it back
- * out when a matching hide event arrives. Awake stores the resting local position, which the
+ * out when a matching hide event arrives. The show direction decides which screen edge it enters
+ * from (top, bottom, left or right), and selecting the object draws its path in the scene view.
+ * Awake stores the resting local position, which the
  * summary below expects to sit outside the screen edge, and starts listening for show events. The
  * hide listener is attached only while at least one show is outstanding. Show and Hide each abort
  * the other's running tween before starting their own. The collider is on only while the button is
@@ -12,6 +14,10 @@
 /// <summary>
 /// Requires that the anchor goes outside the screen edges as well as having
 /// a collider and a UIButton.
+/// Park the widget just outside the edge that its show direction starts from:
+/// above the screen for topDown, below it for bottomUp, left of it for
+/// leftToRight and right of it for rightToLeft. Select the object to see in the
+/// scene view where the button will end up.
 /// </summary>
 [RequireComponent(typeof (UIWidget))]
 public class EdgeHUDButton : MonoBehaviour
@@ -26,9 +32,21 @@
 		public const string CLICK = "EdgeHUDButton.Click";
 	}
 
+	/// <summary>
+	/// The way the button moves when it is shown. Vertical directions travel the widget's height,
+	/// horizontal ones its width. The numbers may be saved in scenes and prefabs, so do not
+	/// renumber them.
+	/// </summary>
 	public enum ShowDir
 	{
-		topDown = 1
+		/// <summary>Enters from the top edge</summary>
+		topDown = 1,
+		/// <summary>Enters from the bottom edge</summary>
+		bottomUp = 2,
+		/// <summary>Enters from the left edge</summary>
+		leftToRight = 3,
+		/// <summary>Enters from the right edge</summary>
+		rightToLeft = 4
 	}
 
 	public enum HideMode
@@ -48,6 +66,11 @@
 	
 	[SerializeField]
 	private string _ButtonID;
+
+	//Scene view preview of the slide
+	private static readonly Color PREVIEW_COLOR = Color.cyan;
+	//Size of the preview's end marker, as a fraction of the widget height
+	private const float PREVIEW_MARKER_SCALE = 0.1f;
 
 	/// <summary>
 	/// Resting position captured in Awake; every Show starts from it and slide-out returns to it.
@@ -95,6 +118,41 @@
 		KillHideAnim();
 	}//-------------------------------------------------------------------------------
 
+	/// <summary>
+	/// Draws the path from the resting position to the shown position while the object is selected,
+	/// with a marker where the transform will stop.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		// This also runs outside play mode, where Awake has not filled in _widget.
+		UIWidget widget = GetComponent<UIWidget>();
+		if (widget == null)
+			return;
+
+		// Outside play mode the button sits at rest. In play mode it may be anywhere along the
+		// slide, so the position captured in Awake is used instead.
+		Vector3 restPos = _initialized ? _originalPos : transform.localPosition;
+
+		// An unknown direction draws nothing; Show is the one that reports it.
+		Vector3 shownPos;
+		if (!TryGetShownPosition(restPos, widget, out shownPos))
+			return;
+
+		Matrix4x4 previousMatrix = Gizmos.matrix;
+		Color previousColor = Gizmos.color;
+
+		// Both positions are local to the parent.
+		if (transform.parent != null)
+			Gizmos.matrix = transform.parent.localToWorldMatrix;
+		Gizmos.color = PREVIEW_COLOR;
+
+		Gizmos.DrawLine(restPos, shownPos);
+		Gizmos.DrawWireSphere(shownPos, widget.height * PREVIEW_MARKER_SCALE);
+
+		Gizmos.color = previousColor;
+		Gizmos.matrix = previousMatrix;
+	}//-------------------------------------------------------------------------------
+
 	//bound to widget's OnClick (UIButtonMessage)
 	private void OnClick()
 	{
@@ -148,18 +206,8 @@
 
 		ResetButton();
 
-		switch (_ShowDirection)
-		{
-			case ShowDir.topDown:
-				// For topDown, the button slides down by the widget height; for example, resting y
-				// 300 with height 80 gives y 220.
-				_destinationPos = _originalPos - new Vector3(0, _widget.height, 0);
-				break;
-			default:
-				_destinationPos = Vector3.zero;
-				DDebug.LogError("Not handledf animation direction");
-				break;
-		}
+		if (!TryGetShownPosition(_originalPos, _widget, out _destinationPos))
+			DDebug.LogError("Not handledf animation direction");
 
 		// Stops a running hide tween so it does not fight the show tween over the position.
 		KillHideAnim();
@@ -169,6 +217,43 @@
 
 		if (_collider != null)
 			_collider.enabled = true;
+	}//-------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Works out where the button stops when it is shown from the given resting position. Used by
+	/// both Show and the scene view preview, so the two always agree.
+	/// </summary>
+	/// <returns>
+	/// False if the show direction is not handled, in which case shownPos is zero.
+	/// </returns>
+	private bool TryGetShownPosition(Vector3 restPos, UIWidget widget, out Vector3 shownPos)
+	{
+		switch (_ShowDirection)
+		{
+			case ShowDir.topDown:
+				// Slides down by the widget height; for example, resting y 300 with height 80
+				// gives y 220.
+				shownPos = restPos - new Vector3(0, widget.height, 0);
+				return true;
+			case ShowDir.bottomUp:
+				// Slides up by the widget height; for example, resting y -300 with height 80
+				// gives y -220.
+				shownPos = restPos + new Vector3(0, widget.height, 0);
+				return true;
+			case ShowDir.leftToRight:
+				// Slides right by the widget width; for example, resting x -700 with width 120
+				// gives x -580.
+				shownPos = restPos + new Vector3(widget.width, 0, 0);
+				return true;
+			case ShowDir.rightToLeft:
+				// Slides left by the widget width; for example, resting x 700 with width 120
+				// gives x 580.
+				shownPos = restPos - new Vector3(widget.width, 0, 0);
+				return true;
+			default:
+				shownPos = Vector3.zero;
+				return false;
+		}
 	}//-------------------------------------------------------------------------------
 
 	/// <summary>
